The where-used lookup for an item as a related item can return wrong results in two ways. A relationship type that comes up under more than one of the item type's possible ids has its rows returned once per possible id, so callers count the same usage several times. Two relationship types whose names differ only in a space versus an underscore can also be mixed up, with rows of one reported under the other's name. Each relationship row should come back exactly once, always with the name of the type it belongs to.

The handler walks the ids in `PossibleIDsInPropertyDataSource`, asks the cache for the relationship types used as related for each one, and turns each type into a SELECT over its instance table. The filter in every block is `[RELATED_ID]=@id`, and `@id` is bound once, before the loop, to the id the caller passed. So the possible id decides which tables are read but has no influence on which rows of a table match.

That is the cause of the repeats. If two possible ids both lead to the same relationship type, the second block is textually the same question as the first, against the same table with the same `@id`, and it gives the same rows again. The present code even expects this: the comment above the null check says a type can appear again under another possible id. It only protects the parameter from being bound twice, though, and still builds the block and sends it.

Take possible ids P1 and P2, where P1 gives Part BOM and P2 gives Part BOM and Part Document, with one matching row in each table, R1 and R2. Today the first query returns Part BOM with R1, and the second returns Part BOM with R1 again plus Part Document with R2. That is three results for two relationship rows. Once each type is queried a single time, the first query is unchanged, the second holds only the Part Document block, and the caller gets two results.

The second fault sits in the same null check. The parameter name comes from the type name with spaces turned into underscores, so Part BOM and Part_BOM both become `@used_as_rel_name_Part_BOM`. Whichever comes first binds its name. For the other one, `cmdParams[paramName]` is no longer null, so nothing is bound and its block selects the first type's name. Rows from the Part_BOM table are then reported as Part BOM. The check cannot tell a type seen again from a different type whose name happens to flatten to the same text.

I want to settle the repeat question on the type's real name, before any parameter exists. A `HashSet<string>` that lives for the whole enumeration does this: `Add` returns false when the name has already been taken, and the type is skipped. Both Part BOM and Part_BOM pass, since they are different strings. A type listed twice within a single list is covered by the same test.

The obvious alternative is to replace UNION ALL with UNION. That only removes repeats inside one statement, while the repeats here arise across the separate statements run per possible id, so it would miss the main case. Filtering the yielded tuples would hide the repeats, but it would still read every table again and keep every row id in memory. Skipping the type beforehand is cheaper and says what is meant.

For the parameter name, I put the size of the set right after the prefix. Because a type is added just before its parameter is named, the number is different for every type in the enumeration, and the underscore that follows it keeps 1 and 11 apart whatever the type is called. The two names above become `@used_as_rel_name_1_Part_BOM` and `@used_as_rel_name_2_Part_BOM`, each bound to its own type name. I keep the readable part so that the statement still shows which type a block belongs to. With unique names the null check has nothing left to guard, and keeping it would only be able to hide a mistake, so the parameter is added unconditionally.

Skipping has a consequence for the block container. An array sized by the list would have null entries where a type was skipped, and `string.Join` would then leave a dangling UNION ALL in the statement. A `List<string>` holds only the blocks that were really built. It can also end up empty, when every type for a possible id was already queried. Joining it would give an empty command text, so in that case the loop has to move on to the next possible id before `ExecuteSelectCommand` is reached.

The set has to be a local of `Invoke` and not a field. `Invoke` is a lazy iterator, so a local starts afresh with each enumeration, whereas a field would make a second call skip types the first one had handled. A caller will notice fewer results where a type used to repeat, and corrected names where two types collided. A repeated type keeps its first place, because the later query is the one that drops it. The shared parameter collection stays as it is, with one name parameter per type that is queried.

Tests should pin down four things: a type under two possible ids yields each row once; a second possible id that brings only known types runs no query; Part BOM and Part_BOM each keep their own name, both within one list and across two possible ids; and enumerating the result twice gives the same rows both times.

@@ -3,9 +3,10 @@
  * can use the given item type as its related type. For each id in the type's
  * PossibleIDsInPropertyDataSource, it asks the relationship-type cache for the types that use it
  * as related. It then builds one SELECT per type over that type's instance table and runs the
- * blocks as one UNION ALL query per possible id. Each row yields the relationship type name and
- * the row id. Invoke is a lazy iterator, and one parameter collection is shared by every query it
- * runs.
+ * blocks as one UNION ALL query per possible id. A type that comes up under several possible ids
+ * is queried only for the first of them, so no relationship row is listed twice. Each row yields
+ * the relationship type name and the row id. Invoke is a lazy iterator, and one parameter
+ * collection is shared by every query it runs.
  */
 using System.Collections.Generic;
 
@@ -39,34 +40,51 @@
                 { "@id", InnovatorDataType.Item, relatedId },
             };
 
+            // Names of the relationship types queried so far. The filter depends only on @id, not on
+            // the possible id, so querying a type again would return the same rows again. The set is
+            // local to the iterator, so every enumeration starts with an empty one.
+            HashSet<string> queriedRelTypeNames = new HashSet<string>();
+
             foreach (string possibleIdString in itemType.PossibleIDsInPropertyDataSource)
             {
                 List<RelationshipTypeInfo> usedAsRelationshipTypesList = _cacheRelationshipType.GetUsedasRelTypesList(possibleIdString);
                 // A null or empty list skips this possible id without running a query.
                 if (usedAsRelationshipTypesList != null && usedAsRelationshipTypesList.Count != 0)
                 {
-                    string[] sqlBlocks = new string[usedAsRelationshipTypesList.Count];
+                    // Holds blocks only for types not queried before, so it can be shorter than the
+                    // list of types.
+                    List<string> sqlBlocks = new List<string>(usedAsRelationshipTypesList.Count);
                     for (int i = 0; i < usedAsRelationshipTypesList.Count; ++i)
                     {
                         RelationshipTypeInfo relationshipType = usedAsRelationshipTypesList[i];
 
+                        // Add returns false for a type that an earlier block already covers.
+                        if (!queriedRelTypeNames.Add(relationshipType.Name))
+                        {
+                            continue;
+                        }
+
                         // Spaces in the type name become underscores in the parameter name, e.g.
-                        // 'Part BOM' gives @used_as_rel_name_Part_BOM. The null check stops the
-                        // same parameter being added twice when a type appears again under another
-                        // possible id.
-                        string paramName = "@used_as_rel_name_" + relationshipType.Name.Replace(" ", "_");
-                        if (cmdParams[paramName] == null)
-                        {
-                            cmdParams.Add(paramName, InnovatorDataType.String, relationshipType.Name);
-                        }
+                        // 'Part BOM' gives @used_as_rel_name_1_Part_BOM when it is the first type
+                        // queried. The number differs for every type, so 'Part BOM' and 'Part_BOM'
+                        // get separate parameters and each keeps its own name.
+                        string paramName = "@used_as_rel_name_" + queriedRelTypeNames.Count
+                                         + "_" + relationshipType.Name.Replace(" ", "_");
+                        cmdParams.Add(paramName, InnovatorDataType.String, relationshipType.Name);
 
                         // The type name is bound as a parameter and selected as a constant column,
                         // so each row carries the name of the relationship type whose table it
                         // came from.
-                        sqlBlocks[i] = " SELECT " + paramName
-                                     + " AS [RELTYPENAME], [ID]"
-                                     + " FROM " + _db.InnDatabase.GetTableName(relationshipType.InstanceData)
-                                     + " WHERE [RELATED_ID]=@id ";
+                        sqlBlocks.Add(" SELECT " + paramName
+                                    + " AS [RELTYPENAME], [ID]"
+                                    + " FROM " + _db.InnDatabase.GetTableName(relationshipType.InstanceData)
+                                    + " WHERE [RELATED_ID]=@id ");
+                    }
+
+                    // Every type of this possible id was queried before, so there is nothing to run.
+                    if (sqlBlocks.Count == 0)
+                    {
+                        continue;
                     }
 
                     // With a single type the result is one plain SELECT. With n types, it is n
